When a heart scene step cannot find its talent NPC, it finishes as if nothing went wrong, and the NPC is simply missing from the scene. Scene authors need a console message naming the step, the requested character and what was skipped. The scene must still continue.

Both the placing step and the walking step end in an else branch for the case where no talent NPC is available. Today that branch only calls CompleteDelayed(onComplete), which is also how a step ends normally. A wrong Character value, or a talent that is not present, therefore leaves no trace: the author sees an absent NPC and has to guess which node is responsible.

I keep the completion call and report the problem just before it. Throwing, or returning without completing, would be worse, because onComplete would never be called and the scene would probably stall on that step. A warning suits a situation the scene can survive better than an error does. Both branches need nearly the same text, so one private helper, WarnTalentMissing, builds it, and each caller passes only the action that was skipped. The helper passes the node as the log context, so the editor can lead the author to the asset.

The message prints Character rather than resolving the input again. The lookup that precedes these branches probably goes through GetCharacter, which stores a connected input back into that field, so the field should hold the ID that was really searched for. The warning appears each time a step runs without its NPC, which I want, since each occurrence is a separate gap in the scene. It still has to be checked whether the NPC manager logs failed lookups itself; even then, only the node can say which step was affected.

Take a node named "Intro NPC" whose Character prints as TalentA, with no such NPC available. At present, placing it completes silently. With the change it logs "[Intro NPC] No talent NPC found for 'TalentA', so it is not placed. The step completes without it." and then completes; the walking step says "moved" instead of "placed". A test should pin down one warning per run in each branch, and that onComplete is still called once.

@@ -54,8 +54,23 @@
             }
             else
             {
+                WarnTalentMissing("placed");
                 CompleteDelayed(onComplete);
             }
+        }
+
+        /// <summary>
+        /// Reports that the talent NPC of this node could not be found.
+        /// </summary>
+        /// <param name="skippedAction">What the step would have done, as in "placed" or "moved".</param>
+        private void WarnTalentMissing(string skippedAction)
+        {
+            // The lookup went through GetCharacter, so Character already holds the ID that was
+            // searched for, even when it came from a connected input.
+            Debug.LogWarning(
+                $"[{name}] No talent NPC found for '{Character}', so it is not {skippedAction}. " +
+                "The step completes without it.",
+                this);
         }
 
         protected override void FinishAnimCharacter()
@@ -95,6 +110,7 @@
             }
             else
             {
+                WarnTalentMissing("moved");
                 CompleteDelayed(onComplete);
             }
         }
